On retina displays, a component with no main image path does nothing, even when it has pressed or disabled paths. When button sprites are swapped, the button loses its highlighted sprite, and its pressed or disabled sprite too if that one has no path or fails to load.

Each sprite should be swapped on its own: a missing main path must not block the button, and any sprite without a replacement stays as it is. It should also be possible to give a retina path for the highlighted sprite, and a button that uses only a highlighted sprite should qualify for the swap.

The retina branch of CheckForRetinaImage treats the main image path as a switch for everything. If m_ImagePath equals string.Empty, neither the Image nor the Button is looked at, whatever m_PressedImagePath and m_DisabledImagePath contain. That is awkward for an object whose main sprite needs no replacement, or gets one some other way, while its button states do. The three paths are separate public fields, yet two of them depend silently on the first.

The second problem is in how the button state is built. The code creates a fresh SpriteState, in which every sprite is null, fills in what it managed to load, and assigns the result to the button. Anything not loaded is therefore erased. The disabled sprite is even set to null explicitly when its load gives nothing, and the highlighted sprite is never carried over, because no part of this code reads it. The swap is meant to improve sprites, and here it can take them away.

Take a button with highlighted sprite H, pressed sprite P and disabled sprite D, a main path of "ui/play", a pressed path that finds no sprite, and a disabled path that yields D2. Under the present lines the button ends with highlighted null, pressed null and disabled D2. When the state starts as a copy of button.spriteState and only loaded sprites are written over it, the button ends with H, P and D2. SpriteState is a struct, so reading the property already gives an independent copy, and assigning it back is the same final step the code takes now.

For the first problem, take m_ImagePath empty and m_PressedImagePath "ui/play_down" on a button that already has a pressed sprite. Today the outer condition is false and the pressed sprite stays at standard resolution. With a condition that asks whether any path is set, the block runs, the Image is left alone because its own path is empty, and the pressed sprite is replaced if the load succeeds. With all paths empty the block is still skipped, so a component that has just been created does no lookup at all.

Keeping the old highlighted sprite has a visible side effect. Today a swapped button has no highlighted sprite, so Unity falls back to the main image for that state. Once the sprite is kept, a highlighted button shows the standard-resolution H beside retina artwork unless a replacement exists. So preservation alone is not enough, and the highlighted state needs a path of its own. I add m_HighlightedImagePath as a public string with an empty default, like the others. An empty value means the sprite is kept, so components that never set it need no attention.

The condition that lets a button qualify has to follow. It currently wants a pressed or a disabled sprite to be in use, so a button with only a highlighted sprite would never reach the new path. I extend it to any of the three. This means such a button also receives pressed and disabled replacements if those paths are set, just as a button with only a pressed sprite already receives a disabled one today. I considered checking each sprite against its own slot, but that would stop the existing case from filling an empty disabled slot, and a caller may count on it.

The loaded flag needs care now that the main path is no longer the gate. Setting it after any swap looks natural, but it would break a sequence that works today: a component has only button paths during Awake, other code assigns m_ImagePath afterwards, and Start picks it up because the flag is still false. I keep the flag tied to the main path, so it becomes true on retina only when m_ImagePath is set. The price is that a component with button paths alone swaps twice, in Awake and in Start. The second pass asks for the same paths and writes the same kind of result, so I accept that.

I also considered holding the flag back until every configured path has loaded, so that Start could retry failures. I leave that out. It would make Start run the whole swap again and overwrite an Image sprite that other code may have assigned in the meantime, which is a different decision from not losing sprites. A load that fails still counts as an attempt, as it does now.

Two small private helpers carry the shared rules. One says whether any path is set, and the other returns null for an empty path and otherwise asks SCSpriteSheetController with the same two flag values, true and false. The Image load needs that check because its path can now be empty inside the block, and the pressed and disabled loads lose their repeated conditions. I keep the comparison against string.Empty, so a null path still goes to the controller as it does today.

Callers keep compiling and keep their order of calls. GameObject_Ext sets the main, pressed and disabled paths and then calls CheckForRetinaImage, while UIUtilities sets only the main path. The first of these sees a difference when its first path is empty or when a button sprite would have been dropped, and that difference is the purpose of the work. Whether any screen relies on a sprite disappearing still has to be checked, though I think it is improbable.

A test on a retina display should pin down the mixed case above, with H, P and D2 as the result, and the button-only case with an empty main path. It should also confirm that a highlighted path replaces H, that a button using only a highlighted sprite qualifies, that a plain button with no state sprites is left untouched, and that a main path assigned after Awake is still applied in Start. The class comment names only the pressed and disabled sprites for the button, and the note on the flag describes the old dependency, so they change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * On retina displays, replaces this object's Image sprite, and the Button's pressed and disabled
- * sprites, with sprites loaded by path from the shared sprite sheet controller. The swap is tried
- * in Awake and again in Start, and it also runs in the editor. A flag stops repeats once the swap
- * has finished. On non-retina displays nothing is loaded and the flag is set at once.
+ * On retina displays, replaces this object's Image sprite, and the Button's highlighted, pressed
+ * and disabled sprites, with sprites loaded by path from the shared sprite sheet controller. Each
+ * path is optional and works without the others; a sprite with no replacement stays as it is.
+ * The swap is tried in Awake and again in Start, and it also runs in the editor. A flag stops
+ * repeats once the swap has run with a main image path. On non-retina displays nothing is loaded
+ * and the flag is set at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,12 @@
 	    public string m_PressedImagePath = string.Empty;
 	    public string m_DisabledImagePath = string.Empty;
 	    /// <summary>
-	    /// On a retina display this stays false while m_ImagePath is empty, so Start retries and
-	    /// any outside call repeats the check.
+	    /// Optional. While this is empty the button keeps the highlighted sprite it already has.
+	    /// </summary>
+	    public string m_HighlightedImagePath = string.Empty;
+	    /// <summary>
+	    /// On a retina display this stays false while m_ImagePath is empty, even if button sprites
+	    /// were swapped, so Start still picks up a main path that is assigned after Awake.
 	    /// </summary>
 	    private bool mIsRetinaImageLoaded = false;
 	    #region UNITY_CALLBACKS    
@@ -42,13 +48,13 @@
 	    {
 	        if (SCUtilities.IsRetina())
 	        {
-	            // The main image path gates the whole swap, including the button sprites.
-	            if (this.m_ImagePath != string.Empty)
+	            // Any single path is enough; each sprite is then swapped on its own.
+	            if (this.HasAnyImagePath())
 	            {
 	                Image image = this.gameObject.GetComponent<Image>();
 	                if (image != null)
 	                {
-	                    Sprite sprite = SCSpriteSheetController.SharedInstance().GetSprite(this.m_ImagePath, true, false);
+	                    Sprite sprite = this.LoadRetinaSprite(this.m_ImagePath);
 	                    if (sprite != null)
 	                    {
 	                        image.sprite = sprite;
@@ -58,28 +64,19 @@
 	                Button button = this.gameObject.GetComponent<Button>();
 	                if (button != null)
 	                {
-	                    // Button sprites are only replaced when the button already uses a pressed
-	                    // or a disabled sprite.
-	                    if (button.spriteState.pressedSprite != null || button.spriteState.disabledSprite != null)
+	                    // Button sprites are only replaced when the button already uses a
+	                    // highlighted, pressed or disabled sprite.
+	                    if (button.spriteState.highlightedSprite != null || button.spriteState.pressedSprite != null || button.spriteState.disabledSprite != null)
 	                    {
-	                        Sprite pressedSprite = null;
-	                        if (m_PressedImagePath != string.Empty)
+	                        Sprite pressedSprite = this.LoadRetinaSprite(this.m_PressedImagePath);
+	                        Sprite disabledSprite = this.LoadRetinaSprite(this.m_DisabledImagePath);
+	                        Sprite highlightedSprite = this.LoadRetinaSprite(this.m_HighlightedImagePath);
+
+	                        if (pressedSprite != null || disabledSprite != null || highlightedSprite != null)
 	                        {
-	                            pressedSprite = SCSpriteSheetController.SharedInstance().GetSprite(this.m_PressedImagePath, true, false);
-	                        }
-
-	                        Sprite disabledSprite = null;
-	                        if (m_DisabledImagePath != string.Empty)
-	                        {
-	                            disabledSprite = SCSpriteSheetController.SharedInstance().GetSprite(this.m_DisabledImagePath, true, false);
-	                        }
-
-	                        if (pressedSprite != null || disabledSprite != null)
-	                        {
-	                            // A new SpriteState starts with every sprite null, so the assigned
-	                            // state carries only the sprites loaded here. If the pressed load
-	                            // fails, the pressed sprite is left unset.
-	                            SpriteState state = new SpriteState();
+	                            // Start from the button's current sprites, so that any sprite
+	                            // without a loaded replacement is kept.
+	                            SpriteState state = button.spriteState;
 
 	                            if (pressedSprite != null)
 	                            {
@@ -90,9 +87,10 @@
 	                            {
 									state.disabledSprite = disabledSprite;
 	                            }
-	                            else
+
+	                            if (highlightedSprite != null)
 	                            {
-									state.disabledSprite = null;
+									state.highlightedSprite = highlightedSprite;
 	                            }
 
 	                            button.spriteState = state;
@@ -100,7 +98,10 @@
 	                    }
 	                }
 
-	                this.mIsRetinaImageLoaded = true;
+	                if (this.m_ImagePath != string.Empty)
+	                {
+	                    this.mIsRetinaImageLoaded = true;
+	                }
 	            }
 	        }
 	        else
@@ -108,5 +109,24 @@
 	            this.mIsRetinaImageLoaded = true;
 	        }
 	    }
+
+	    private bool HasAnyImagePath()
+	    {
+	        return this.m_ImagePath != string.Empty
+	            || this.m_PressedImagePath != string.Empty
+	            || this.m_DisabledImagePath != string.Empty
+	            || this.m_HighlightedImagePath != string.Empty;
+	    }
+
+	    // Returns null when the path is empty or no sprite is found for it.
+	    private Sprite LoadRetinaSprite(string imagePath)
+	    {
+	        if (imagePath == string.Empty)
+	        {
+	            return null;
+	        }
+
+	        return SCSpriteSheetController.SharedInstance().GetSprite(imagePath, true, false);
+	    }
 	}
 }
